Starting a GPU test session a second time does not give a clean run. The per-card records keep the previous run's error counts, byte totals, GFLOPS peak and TDR flag, so new results are mixed with old ones. A worker that outlived Stop's wait also comes back to life when Start sets the running flag again. Separately, a card whose worker fails straight away can end the whole session before the other cards' workers have even begun. Each run should start from zero and own its workers, and one early failure must not silently stop the other cards.

The session uses one volatile flag, `_running`, as both its stop signal and its "is anything still going" answer. Start sets it to true and launches one background thread per card. Stop clears it, waits up to 700 ms per thread, and then empties `_threads` whether or not those joins succeeded. When a worker ends, its `finally` block clears the card's `IsRunning` and then checks whether every record in `_states` is not running. If so, it clears `_running`, so the session reports finished without a Stop call.

The first problem is in that last check. `MutableCardState.IsRunning` starts out false, and a worker only sets it to true in its first `UpdateState`, after its thread has been scheduled. Take two cards where card 0's `VramD3DContext` constructor throws at once. If card 1's thread has not yet run its first update, card 0's `finally` sees both records as not running and clears `_running`. Card 1 then sets `IsRunning`, creates its context and starts allocating. The allocation callback `() => _running` returns false, and the worker takes the quiet `if (!_running) return;` path. Card 1 ends with no error and no result, as if the user had pressed Stop. The check also reads `_states.Values` without taking `_gate`, even though every other read and write of those records goes through the lock.

The second problem is restarting. Start only refuses while `_running` is true or when there are no cards. Once a run has finished or been stopped, Start may be called again, but nothing resets the records. `VramBitErrors`, `ComputeErrors`, `Dispatches`, `TotalBytesWritten`, `TotalBytesVerified` and `GflopsPeak` only ever increase. `TdrDetected` is sticky by design, and the bandwidth maxima in stage 2 only rise. For example, if a run ends with 3 VRAM bit errors and then starts again, the new run begins at 3 and can never report "0 lỗi". It also inherits the old GFLOPS peak and TDR flag.

The third problem is the worst of the three. Stop's comment admits that a worker stuck inside a long GPU call can outlive the 700 ms wait. Stop then forgets that thread by clearing `_threads`. If Start runs before the thread reaches its next `_running` check, the flag is true again. The old worker carries on with its old loop and old context, writing into the same per-card record as the new worker for that card. When it finally ends, its `finally` sets the card's `IsRunning` to false in the middle of the new run.

I considered replacing every `_running` check with a per-run generation token, so stale workers would see that their run is over. Those checks are spread across allocation, every stage entry, each stage-1 measurement and each stage-2 and stage-3 loop, so the change would touch many sites. A stale worker would still hold a live D3D context on the same adapter while the new one allocates, which is exactly the kind of VRAM pressure the test is trying to avoid. It is simpler and safer to keep one run's workers exclusive: a new run does not begin until every thread of the previous run has exited.

So I want Stop to remove only the threads that have actually ended, using `_threads.RemoveAll(t => !t.IsAlive)` instead of `Clear()`. Start then prunes dead threads the same way and returns without doing anything if any remain alive. This is a change a caller can notice: a Start issued right after a Stop whose wait ran out does nothing until the lingering workers exit. That matches the existing rule that Start does nothing while a run is active, and it does not block the UI thread.

Start also needs to reset each card's record under `_gate` and mark it running before any thread is launched. I will give `MutableCardState` a `Reset` method that returns every per-run field to its initial value: stage index and progress, allocation figures, `BlockStates` back to empty, `ActiveBlockIndex` to -1, all bandwidth, GFLOPS and counter fields to zero, `TdrDetected` to false, and the strings back to their defaults. For `StageName` that means the "Đang chuẩn bị..." text the constructor uses. `Adapter` and `TotalVramMb` describe the card rather than the run, so they stay. Start sets `IsRunning` to true right after `Reset`. The worker's own first update still sets it to true again, which is harmless.

With every card marked running before its thread starts, the last-card check in `finally` becomes reliable. A card whose worker has not started yet counts as running, so an early failure on another card cannot clear the session flag. I will also move the `All(...)` check inside `lock (_gate)` so it follows the same rule as every other access. The worker's own `IsRunning = false` goes through `UpdateState` before the check, and after that `IsRunning` only returns to true in Start, since the worker sets it to true only in its first update. So the last worker to take the lock always sees all records finished, even when two workers end at the same moment.

Going back to the two-card example: card 0's failure now sets only its own record to false, and the check finds card 1 still true. Card 1 keeps running to completion, and `_running` is cleared only when card 1's own `finally` runs. For the restart example, a second Start after a run that ended with 3 bit errors resets `VramBitErrors` to 0, `GflopsPeak` to 0 and `TdrDetected` to false. `GetSnapshots` shows a fresh "preparing" record for each card until its worker reports in.

The first Start on a new session also goes through `Reset`. That is harmless because every field already holds its initial value then, and the stage name matches the one the constructor sets. A session whose workers all ended on their own still has dead threads in `_threads`. Start prunes them before deciding, so a normal restart after a finished run works. There is a very small window between a worker clearing `_running` and its thread actually exiting. A Start in that window is refused, and the next attempt succeeds.

I also need to update comments that would become false. Stop's comment does not say that lingering threads stay in the list, and it should. The `_running` field doc should say that Start will not raise the flag again while an earlier worker is alive. The Start comment should explain the extra guard and the reset.

A test should pin down three things. Construct a session over two fake cards where the first worker fails at once, and check that the second card still reaches its own end state. After a completed run with non-zero errors, a second Start should give snapshots with zero counters and `TdrDetected` false. While a previous worker is artificially kept alive past Stop, Start should leave `IsRunning` false and launch no new thread.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Volatile so each worker thread sees the write from Stop without taking _gate; it is checked
-    /// between GPU calls, so a stop takes effect only after the current call returns.
+    /// between GPU calls, so a stop takes effect only after the current call returns. Start does
+    /// not set it again while any worker from an earlier run is still alive, so a lingering worker
+    /// can never resume inside a new run.
     /// </summary>
     private volatile bool _running;
     private readonly List<Thread> _threads = new();
@@ -136,8 +138,24 @@
     public void Start()
     {
         // Does nothing while a run is active or when there are no cards, so a second Start call
-        // does not spawn duplicate workers.
+        // does not spawn duplicate workers. Workers left over from a stopped run that outlived
+        // Stop's wait also block a new start until they exit, because they share the per-card
+        // state and would carry on as soon as _running is set again.
         if (_running || _cards.Count == 0) return;
+        _threads.RemoveAll(t => !t.IsAlive);
+        if (_threads.Count > 0) return;
+
+        // Every card starts from a clean record and is marked running before any worker starts,
+        // so a worker that fails at once cannot see the others as finished and clear _running,
+        // and figures from an earlier run do not carry into this one.
+        lock (_gate)
+        {
+            foreach (var s in _states.Values)
+            {
+                s.Reset();
+                s.IsRunning = true;
+            }
+        }
         _running = true;
 
         foreach (var c in _cards)
@@ -158,13 +176,14 @@
     {
         // Clears the flag first, then waits at most 700 ms per worker. A worker still inside a
         // long GPU call can outlive this wait and ends on its own once it next checks the flag.
-        // Join exceptions are discarded.
+        // Join exceptions are discarded. Such workers stay in the list so Start can tell that
+        // they have not exited yet; finished ones are dropped.
         _running = false;
         foreach (var t in _threads)
         {
             try { t.Join(700); } catch { }
         }
-        _threads.Clear();
+        _threads.RemoveAll(t => !t.IsAlive);
     }
 
     public void Dispose() => Stop();
@@ -318,8 +337,15 @@
                 s.LiveBandwidthGbPerSec = 0;
             });
             // When the last card finishes, the session flag is cleared, so IsRunning reports false
-            // without a Stop call.
-            if (_states.Values.All(x => !x.IsRunning)) _running = false;
+            // without a Stop call. The check runs under _gate like every other read of the card
+            // records; because Start marks every card running before any worker begins, a card
+            // whose worker has not reached its first update still counts as running.
+            bool allDone;
+            lock (_gate)
+            {
+                allDone = _states.Values.All(x => !x.IsRunning);
+            }
+            if (allDone) _running = false;
         }
     }
 
@@ -699,7 +725,8 @@
 
     /// <summary>
     /// Per-card mutable record. Its fields are public so the lambdas passed to UpdateState can set
-    /// them, and they must only be touched under _gate.
+    /// them, and they must only be touched under _gate. Start calls Reset on every record so each
+    /// run begins from the initial values.
     /// </summary>
     private sealed class MutableCardState
     {
@@ -740,5 +767,40 @@
         public VramBlockState[] BlockStates = Array.Empty<VramBlockState>();
         public string CurrentPatternName = "—";
         public string LastErrorDetail = "";
+
+        /// <summary>
+        /// Returns every per-run field to its initial value. Adapter and TotalVramMb describe the
+        /// card rather than the run and are kept; IsRunning is cleared here and set by Start.
+        /// </summary>
+        public void Reset()
+        {
+            StageIndex = 0;
+            StageProgressPct = 0;
+            AllocatedVramMb = 0;
+            TotalBlocks = 0;
+            WriteBandwidthGbPerSec = 0;
+            ReadBandwidthGbPerSec = 0;
+            CopyBandwidthGbPerSec = 0;
+            PcieBandwidthGbPerSec = 0;
+            LiveBandwidthGbPerSec = 0;
+            GflopsNow = 0;
+            GflopsPeak = 0;
+            LastDispatchMs = 0;
+            CurrentPatternPass = 0;
+            TotalBytesWritten = 0;
+            TotalBytesVerified = 0;
+            Dispatches = 0;
+            VramBitErrors = 0;
+            ComputeErrors = 0;
+            TdrDetected = false;
+            IsRunning = false;
+            FeatureLevel = "11.0";
+            StageName = "Đang chuẩn bị...";
+            SubStatus = "";
+            ActiveBlockIndex = -1;
+            BlockStates = Array.Empty<VramBlockState>();
+            CurrentPatternName = "—";
+            LastErrorDetail = "";
+        }
     }
 }
